The appearance options dialog only shows its effect after OK, so someone choosing a shadow color, shadow width or opacity has to guess, confirm, and reopen the dialog if the result looks wrong. The dialog should preview its choices on the main window while they are being made. Cancel, or closing the dialog any other way without OK, should put the main window back exactly as it was when the dialog opened. OK should keep the previewed look and save it as it does today. When the dialog has no main window owner, it should behave as it does now.

Today `OptionsSkinForm_Load` copies the owner's `ShadowColor.Name`, a clamped `ShadowWidth` and the rounded `Opacity * 100` into `colorBox`, `widthNumber` and `opacityNumber`. Nothing else reaches the owner until `okButton_Click`, which builds a color with `Color.FromName(colorBox.Text)`, divides the opacity control by 100, assigns all three to the `MainForm`, saves the three XML files and closes. `cancelButton_Click` only calls `Close()`. The dialog is therefore a blind editor. For a shadow and a transparency level, whether it looks right is the whole point, and a user who picks 40 percent opacity only finds out after committing and saving it.

I want a live preview. It is the natural step because the dialog already holds a reference to the thing it styles (`Owner as MainForm`), and the owner's properties are plain setters that OK already assigns. Previewing means assigning those same setters whenever a control changes. The real work is undoing it: once the owner changes before OK, Cancel must stop being a no-op and become a restore.

To restore, I capture the owner's state at Load, before any control is touched. I store `originalColor`, `originalWidth` and `originalOpacity` straight from the `MainForm`, not from the controls. This matters because the controls are lossy. An opacity of 0.853 shows as 85 after `Math.Round`, and a shadow width above `widthNumber.Maximum` shows as the maximum. If I rebuilt the original from the controls, Cancel would change the owner from 0.853 to 0.85. Storing the raw values means Cancel leaves the window exactly as it found it.

Where the restore lives matters more than it first seems. Cancel is not the only way out. The title bar close button and Alt+F4 both close the form without going through `cancelButton_Click`. If I restored only in the Cancel handler, closing with the X would leave a half-previewed look on the main window that never gets saved, and the next start would load something different from what the user last saw. I hook `FormClosing` in the constructor and restore there unless a `confirmed` flag is set. `okButton_Click` sets the flag just before its `Close()`. `cancelButton_Click` stays a plain `Close()` and gets its restore through the same path. Its summary comment changes to say so, and the header comment at the top of the file is updated to describe the preview and the restore.

The preview handlers must not fire while Load fills the controls. Setting `colorBox.SelectedItem` and the two `Value`s raises change events. If the handlers were attached in the designer or the constructor, Load would push `Color.FromName(main.ShadowColor.Name)` back onto the owner. For a color that is not a known name, such as one built from ARGB, that yields a different, invalid color. Load would also push the clamped width back and overwrite an out-of-range width before the user did anything. So I subscribe `SelectedIndexChanged` and the two `ValueChanged` events at the very end of Load, after the "first entry" fallback. I subscribe only when there is a `MainForm` owner, and I remember it in `previewTarget`. That also makes the no-owner case drop out cleanly. No handlers are attached and `previewTarget` stays null, so the closing handler does nothing, and OK still only saves the files. That path is unchanged.

I considered a guard flag such as "loading" instead of late subscription. It would work, but it adds state checked on every event just to cover a window that only exists during Load. I also considered routing OK through the preview method. OK needs the `color` and `opacity` locals for `SaveXML` anyway, and reapplying the same values to the owner is harmless, so I leave its body alone apart from setting `confirmed`. That keeps the saved file contents and their order exactly as they are.

Here is an example. The owner opens with Red, width 5, opacity 0.853. Load shows "Red", 5 and 85. The user moves opacity to 60. Under the present lines nothing happens to the main window. Under the new lines the owner's `Opacity` becomes 0.6 at once. If the user then presses Cancel, the present code leaves the owner at 0.853 simply because nothing ever changed. The new code sets it back to 0.853 in `FormClosing`, not 0.85. If the user presses OK instead, both versions end with the owner at 0.6 and FormOpacity.XML holding `0.6`.

There are edge cases to keep in mind. Once the user touches any control, the preview assigns all three values, not only the changed one. With an owner whose width exceeds the control's maximum, or whose color name was not in the list and was replaced by the first entry, the first edit visibly snaps those to what the dialog shows. That is what OK already does, and Cancel still restores the true originals. The restore writes the original values even when nothing was changed, which I expect to be a harmless repeat assignment. If the main window itself closes while the dialog is open, the owned dialog closes first and restores onto it, which does no harm either.

A test should pin down several things. Changing `opacityNumber` on an owned dialog changes the owner's `Opacity` before OK. Cancel, and also a plain `Close()` without OK, brings back the exact pre-dialog `ShadowColor`, `ShadowWidth` and unrounded `Opacity`. OK keeps the previewed values and still writes the three files. A dialog opened without a `MainForm` owner still opens and saves without touching anything. The existing uses from the main window, which create the form and show it with itself as owner, keep working with no change on their side.

@@ -1,8 +1,9 @@
 /*
  * Edits the owner MainForm's shadow color, shadow width and opacity: Load copies the current
- * values into the controls, OK applies them to the owner and writes each to its own XML file, and
- * Cancel closes without changes. Without a MainForm owner the controls keep their defaults and OK
- * only saves the files.
+ * values into the controls, every later change is previewed on the owner at once, OK keeps them and
+ * writes each to its own XML file, and Cancel or any other close restores the owner's original look.
+ * Without a MainForm owner nothing is previewed, the controls keep their defaults and OK only saves
+ * the files.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,29 @@
     public partial class OptionsSkinForm : CCWin.Skin_Metro
     {
         /// <summary>
+        /// 正在预览的主窗体，没有主窗体时为空
+        /// </summary>
+        private MainForm previewTarget;
+
+        /// <summary>
+        /// 打开时主窗体的原始外观，取消时恢复
+        /// </summary>
+        private Color originalColor;
+        private int originalWidth;
+        private double originalOpacity;
+
+        /// <summary>
+        /// 是否已按确定
+        /// </summary>
+        private bool confirmed;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OptionsSkinForm()
         {
             InitializeComponent();
+            FormClosing += OptionsSkinForm_FormClosing;
         }
 
         /// <summary>
@@ -32,6 +51,10 @@
             MainForm main = Owner as MainForm;
             if (main != null)
             {
+                // The owner's own values, not the rounded or clamped control values, are restored.
+                originalColor = main.ShadowColor;
+                originalWidth = main.ShadowWidth;
+                originalOpacity = main.Opacity;
                 colorBox.SelectedItem = main.ShadowColor.Name;
                 // Clamping stops an out-of-range shadow width from making the NumericUpDown throw;
                 // if the maximum were 20, a width of 50 would show as 20.
@@ -43,6 +66,14 @@
             if (colorBox.SelectedIndex < 0)
             {
                 colorBox.SelectedIndex = 0;
+            }
+            // Previewing starts only now, so filling the controls above does not touch the owner.
+            if (main != null)
+            {
+                previewTarget = main;
+                colorBox.SelectedIndexChanged += PreviewSkin;
+                widthNumber.ValueChanged += PreviewSkin;
+                opacityNumber.ValueChanged += PreviewSkin;
             }
         }
 
@@ -63,15 +94,39 @@
             SaveXML("ShadowColor.XML", "ShadowColor", color.Name);
             SaveXML("ShadowWidth.XML", "ShadowWidth", ((int)widthNumber.Value).ToString());
             SaveXML("FormOpacity.XML", "FormOpacity", opacity.ToString());
+            confirmed = true;
             Close();
         }
 
         /// <summary>
-        /// 取消
+        /// 取消：关闭时恢复打开时的外观
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 预览：控件变化时立即应用到主窗体
+        /// </summary>
+        private void PreviewSkin(object sender, EventArgs e)
+        {
+            previewTarget.ShadowColor = Color.FromName(colorBox.Text);
+            previewTarget.ShadowWidth = (int)widthNumber.Value;
+            previewTarget.Opacity = (double)opacityNumber.Value / 100;
+        }
+
+        /// <summary>
+        /// 未按确定就关闭（取消、关闭按钮等）时，恢复主窗体原来的外观
+        /// </summary>
+        private void OptionsSkinForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (previewTarget != null && !confirmed)
+            {
+                previewTarget.ShadowColor = originalColor;
+                previewTarget.ShadowWidth = originalWidth;
+                previewTarget.Opacity = originalOpacity;
+            }
         }
 
         /// <summary>
